The wall and roof bracing icons come in one size only, the pixel size of the icon resource. On a display set to 125 % or 150 % scaling, a dialog that shows them gets pictures that look tiny next to the scaled text, and the bracing types become hard to tell apart. Code that shows these icons should be able to ask for them at a chosen scale: wall icons, mirrored wall icons and roof icons, in the same order and proportions as today. Such lists must be independent of the shared ones, which keep their present size and content for everyone who uses them now.

Both classes build their lists once, through a static `instance` created by a constructor without parameters. The wall constructor sets `ImageSize` on both of its lists to `icons[0].Size`, and the roof constructor sets it to `ResourceImages.Bracing0.Size`. Nothing a caller can pass reaches those assignments, so the resource's pixel size is the only size on offer. That is the whole cause of the problem: the size is a fixed fact of construction rather than an input to it.

The tempting shortcut is to let a dialog set `ImageSize` on the list it gets from `Images`. That is wrong here, because the property hands out the list held by the single instance, and every other holder would see the change. The bracing dialog feeds `WallBracings.ImagesRev`, `RoofBracings.Images` and `WallBracings.Images` straight into its grid columns, so those objects must stay as they are. A different scale therefore needs different `ImageList` objects, not a setting on the shared ones.

The smallest way to get them is to give each private constructor a `scale` parameter. The static instance passes `1f`, and a new static method named `CreateImages` constructs another object with the requested scale and hands over its lists. The icon order and the transparent colour then come from the same code for both kinds of list, so the rule that an enum value is also an image index cannot drift between them. A separate routine that filled scaled lists would have to repeat the icon array, and that is exactly the part that must not exist twice.

I choose a factor rather than a `Size`. A caller that reacts to display scaling has a factor at hand, and a factor keeps the proportions of the icon, whereas a free width and height would let a caller stretch it by accident. It also spares callers from knowing the base size, and the wall and roof lists each apply the factor to their own first icon. The wall version delivers the normal and the mirrored list together through two `out` parameters, because the constructor works on both anyway. Returning only one would leave the other built for nothing and never disposed. The roof class has a single list, so its method simply returns it.

Take a first icon of 40 by 30 pixels as an example. Today both wall lists get an `ImageSize` of 40 by 30, whatever the display. With the parameter, `1f` gives 40 by 30 again, so the shared lists keep their size, and `1.5f` gives 60 by 45 in the new lists. An icon of 33 by 21 at `1.25f` works out at 41.25 by 26.25, which `Size.Round` turns into 41 by 26. The proportions hold to within a pixel, which is as good as whole pixels allow. Exact halves go to the even neighbour, which does not matter for an icon.

The limits are those of `ImageList` itself. It accepts sides from 1 to 256 pixels, so `8f` on the 40 by 30 example asks for 320 pixels across and fails, and `0f` gives an empty size and fails too. Both surface as an `ArgumentException` or the out-of-range exception derived from it. I leave that behaviour alone and state it in the method's comment. Clamping would quietly return a size nobody asked for, and a second check of my own would only repeat the one the platform already makes.

Ownership is the one new thing a caller has to think about. The shared lists live as long as the program, but a list built on request belongs to whoever asked for it, probably a dialog that disposes it when it closes. The comments on the new methods say so. The opening comment of the file currently says that the static members read from the single instance, which stops being true once a static method builds fresh lists. It has to speak of the static properties instead and mention the separate lists.

Existing callers need no change. `Count`, `Images`, `ImagesRev` and both `CrossBracingId` constants keep their names and meaning, and the loops that run up to `Count` still match the shared lists. Having the bracing dialog ask for scaled icons is a separate step, and its row heights probably need to follow the icon height at that point. Enlarged bitmaps will look softer than artwork drawn at the larger size, which I accept in exchange for a readable picture.

A test should pin down that `CreateImages` with `1f` gives lists whose `ImageSize` and image count equal those of the shared lists, and that `2f` doubles both sides. It should also check that two calls return different objects, that `Images.ImageSize` is the same before and after a call, and that disposing a requested list leaves the shared one usable. A scale of `0f` should throw for both classes.

@@ -1,7 +1,8 @@
 /*
  * Builds two singletons when their types are first used, each holding image lists of bracing icons
- * whose index matches the bracing type enum value. The static members read from the single
- * instance, so every caller shares the same ImageList objects.
+ * whose index matches the bracing type enum value. The static properties read from the single
+ * instance, so every caller shares the same ImageList objects. CreateImages builds separate
+ * lists at another icon scale; those belong to the caller, who disposes them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +16,21 @@
     /// </summary>
     internal class WallBracings
     {
-        private static WallBracings instance = new WallBracings();
+        private static WallBracings instance = new WallBracings(1f);
 
-        private WallBracings()
+        /// <summary>
+        /// Fills both lists at scale times the size of the first icon; 1f keeps that size.
+        /// </summary>
+        private WallBracings(float scale)
         {
             // The order must match WallBracingType, because a type's enum value is used as its
             // image index.
             Bitmap[] icons = { ResourceImages.Bracing0, ResourceImages.Bracing1, ResourceImages.Bracing2, ResourceImages.Bracing3, ResourceImages.Bracing4,
                 ResourceImages.Bracing5, ResourceImages.Bracing6, ResourceImages.Bracing7, ResourceImages.Bracing8 };
-            // ImageSize is taken from the first icon and set before any image is added; ImageList
-            // resizes every added image to this size.
-            imageList.ImageSize = imageListRev.ImageSize = icons[0].Size;
+            // ImageSize is the size of the first icon times scale, rounded to whole pixels. It is
+            // set before any image is added; ImageList resizes every added image to this size.
+            Size size = Size.Round(new SizeF(icons[0].Width * scale, icons[0].Height * scale));
+            imageList.ImageSize = imageListRev.ImageSize = size;
             // White pixels are drawn transparent in both lists.
             imageList.TransparentColor = imageListRev.TransparentColor = Color.White;
             foreach (Bitmap icon in icons)
@@ -54,6 +59,19 @@
         internal static int Count { get { return instance.imageList.Images.Count; } }
         internal static ImageList Images { get { return instance.imageList; } }
         internal static ImageList ImagesRev { get { return instance.imageListRev; } }
+
+        /// <summary>
+        /// Builds new lists with the icons of Images and ImagesRev, in the same order, at scale
+        /// times their size, for example 1.5f for a display at 150 %. The shared lists are not
+        /// touched. The caller owns both new lists and disposes them. ImageList accepts sides of
+        /// 1 to 256 pixels and throws an ArgumentException for any other size.
+        /// </summary>
+        internal static void CreateImages(float scale, out ImageList images, out ImageList imagesRev)
+        {
+            WallBracings scaled = new WallBracings(scale);
+            images = scaled.imageList;
+            imagesRev = scaled.imageListRev;
+        }
     }
 
     /// <summary>
@@ -61,13 +79,17 @@
     /// </summary>
     internal class RoofBracings
     {
-        private static RoofBracings instance = new RoofBracings();
+        private static RoofBracings instance = new RoofBracings(1f);
 
-        private RoofBracings()
+        /// <summary>
+        /// Fills the list at scale times the size of the "none" icon; 1f keeps that size.
+        /// </summary>
+        private RoofBracings(float scale)
         {
             // Three icons are added: index 0 is the shared "none" icon, followed by Bracing9 and
             // Bracing10.
-            imageList.ImageSize = ResourceImages.Bracing0.Size;
+            Size size = ResourceImages.Bracing0.Size;
+            imageList.ImageSize = Size.Round(new SizeF(size.Width * scale, size.Height * scale));
             imageList.TransparentColor = Color.White;
             imageList.Images.Add(ResourceImages.Bracing0);
             imageList.Images.Add(ResourceImages.Bracing9);
@@ -83,5 +105,15 @@
 
         internal static int Count { get { return instance.imageList.Images.Count; } }
         internal static ImageList Images { get { return instance.imageList; } }
+
+        /// <summary>
+        /// Builds a new list with the icons of Images, in the same order, at scale times their
+        /// size. The shared list is not touched. The caller owns the new list and disposes it.
+        /// The size limits are those of WallBracings.CreateImages.
+        /// </summary>
+        internal static ImageList CreateImages(float scale)
+        {
+            return new RoofBracings(scale).imageList;
+        }
     }
 }
